The free-game info panel can animate for a multiplier it no longer shows. If the multiplier is cleared, replaced or the panel is initialised again while the first scale animation of an earlier value is still running, the size-based animation of that earlier value still starts afterwards, even over an empty label. Initialising the panel also leaves an earlier size-based animation running beside the new one. Only the multiplier currently on display should drive the animations, whichever way it was set. Texts, state selection, thresholds and updates of the remaining count should stay as they are.

The panel has two ways to receive a multiplier, Init and RefreshRate, and they treat animations left over from the previous multiplier differently. RefreshRate stops playScale_1 to playScale_4 before doing anything else. Init stops nothing: it writes the texts, sets the state and calls SetMovie. Neither of them ever stops playScale, and that is the transition whose completion callback decides which tier starts next.

That callback is the heart of the problem. RefreshRate passes playScale a lambda that captures its rate and calls SetMovie with it once the transition finishes. Between Play and that moment, the panel carries a promise to start a tier for that particular rate. Stopping the four tiers in a later call does not cancel the promise, because at that point the tier has not started yet. The stops run, find nothing relevant to stop, and the old callback is still waiting.

A concrete sequence shows it. RefreshRate(45) writes "45x", starts playScale and selects state index 2. Before playScale finishes, RefreshRate(0) arrives. Under the present lines it stops the four tiers, sets the text to an empty string and selects index 0. Then playScale completes, the lambda from the first call runs SetMovie(45), and playScale_3 plays for a label with no number in it. With playScale stopped as part of the second call, the completion for 45 should never arrive, and nothing plays after the label is cleared.

Init has the same hole and a wider one. Suppose playScale_3 is still running for 45 and Init(10, 12) is called. Today the count becomes "10", the multiplier becomes "12x", the state goes to index 0, and SetMovie starts playScale_1 while playScale_3 carries on. Two transitions then probably pull at the same scale. With the reset in place, playScale_3 is stopped before "12x" is written and playScale_1 is the only one left. Init(10, 0) today starts no tier yet leaves the old one going; afterwards it leaves none.

I know that the main component adds this one and then calls Init with the total number of free games minus the used ones. Whether Init is called again on the same instance for a later round still has to be checked, but the method is public, reads as a full reset of the panel, and should behave like one. Its signature stays the same, so that call keeps compiling and gets the same count and text as before.

The smallest repair would be to put playScale.Stop() in front of the four stops in RefreshRate and copy all five into Init. I do not like that, because this bug exists precisely because the two methods carry their own copies of the same steps and one copy is shorter. The real rule is that a new multiplier on the label ends everything that belongs to the old one. So I want the stopping and the writing of the multiplier text to sit in one private method, SetRate, that both entry points call. Then neither can change the number and forget the animations.

Another option is to leave playScale alone and have the callback compare its captured rate with the current one. That needs an extra field, and it fails when the same rate is set twice, since the stale callback then looks valid. A counter would get around that, but it still leaves the old playScale running against a fresh tier started by Init. Stopping the transition deals with both the pending callback and the visible overlap, and it is the means the file already uses for the tiers.

The order of the stops deserves care. As far as I know, the Stop call without arguments does not run the completion callback, but that is library behaviour I would rather not lean on. If StopMovie stops playScale first and the four tiers after it, the result holds either way: should the callback run during the stop, the tier it starts is stopped by one of the next four calls. Reversing the order would lose that property, so a short comment there is worthwhile.

The case of two positive rates in quick succession improves too. RefreshRate(12) followed by RefreshRate(25) calls Play on a playScale that may still be running. What the library does with the first callback at that point needs checking; it may well run it, which would start playScale_1 for 12 while the pulse for 25 is only beginning. With the explicit stop beforehand, Play always begins on an idle transition, and only playScale_2 follows when it completes.

I want to keep everything else steady. The text rule is unchanged: a positive rate shows the number followed by "x", and zero or less clears it. SetState stays where it is in both methods, after the text in Init and at the end of RefreshRate, so the order of state selection and playback does not shift. Stopping a transition that is not playing should be harmless, since RefreshRate already calls Stop on all four tiers whatever is running. RefreshTimes must not go through the reset, because changing the remaining count says nothing about the multiplier.

The comments need to follow. The overview at the top should say that both methods clear earlier transitions, and the RefreshRate summary, which speaks only of the tiered ones, becomes too narrow. SetMovie keeps its thresholds and still stops nothing itself, so its summary should say that the rate has to pass through SetRate first.

A test, or a manual check in the running game if the view cannot be built in isolation, should pin down the interleavings. RefreshRate(45) then RefreshRate(0) before playScale ends must leave no tier playing once its normal duration has passed. RefreshRate(45) left until playScale_3 runs, then Init(10, 12), must leave only playScale_1 active with "12x" shown. An undisturbed RefreshRate(45) must still pulse and then play playScale_3, and a count update during either stage must interrupt nothing.

@@ -2,7 +2,9 @@
  * Drives the free-game info panel: the remaining-count text, the total multiplier label, a
  * three-step State controller, and four scale transitions chosen by multiplier size. Init sets
  * everything at once. RefreshRate plays playScale first and starts the tiered transition only when
- * it finishes. RefreshTimes updates just the count.
+ * it finishes. Both first stop whatever an earlier rate left running, playScale included, so a
+ * replaced rate cannot start its tier late. RefreshTimes updates just the count and leaves the
+ * transitions alone.
  */
 using DG.Tweening;
 using ETModel;
@@ -33,18 +35,14 @@
             Main.playScale_4.ignoreEngineTimeScale = false;
         }
 
+        /// <summary>
+        /// Sets count, multiplier, state and tier at once, without playing playScale. Transitions of
+        /// an earlier rate are stopped, so the panel can be initialised again at any moment.
+        /// </summary>
         public void Init(int times, int rate)
         {
             Main.Free_Residue.text = times.ToString();
-            // A rate of 0 or less clears the multiplier text; a rate of 7 shows "7x".
-            if (rate > 0)
-            {
-                Main.Total_Rate.Total_Rate.text = rate.ToString() + "x";
-            }
-            else
-            {
-                Main.Total_Rate.Total_Rate.text = "";
-            }
+            SetRate(rate);
             SetState(rate);
             SetMovie(rate);
         }
@@ -60,28 +58,53 @@
         }
 
         /// <summary>
-        /// Stops the tiered transitions first. A positive rate then plays playScale and starts the
-        /// matching tier in its completion callback. A rate of 0 or less only clears the text.
+        /// Stops playScale and the tiered transitions first, which also drops a tier that an earlier
+        /// call was still waiting to start. A positive rate then plays playScale and starts the
+        /// matching tier in its completion callback. A rate of 0 or less plays nothing and leaves
+        /// the multiplier text empty.
         /// </summary>
         public void RefreshRate(int rate)
         {
-            Main.playScale_1.Stop();
-            Main.playScale_2.Stop();
-            Main.playScale_3.Stop();
-            Main.playScale_4.Stop();
+            SetRate(rate);
             if (rate > 0)
             {
-                Main.Total_Rate.Total_Rate.text = rate.ToString() + "x";
                 Main.playScale.Play(()=>
                 {
                     SetMovie(rate);
                 });
             }
+            SetState(rate);
+        }
+
+        /// <summary>
+        /// Puts a new multiplier on the label and ends every transition that belongs to the old one.
+        /// A rate of 0 or less clears the multiplier text; a rate of 7 shows "7x".
+        /// </summary>
+        private void SetRate(int rate)
+        {
+            StopMovie();
+            if (rate > 0)
+            {
+                Main.Total_Rate.Total_Rate.text = rate.ToString() + "x";
+            }
             else
             {
                 Main.Total_Rate.Total_Rate.text = "";
             }
-            SetState(rate);
+        }
+
+        /// <summary>
+        /// Stops playScale and all four tiered transitions.
+        /// </summary>
+        private void StopMovie()
+        {
+            // playScale goes first: should stopping it run its completion callback, the tier started
+            // there is stopped again by the calls below.
+            Main.playScale.Stop();
+            Main.playScale_1.Stop();
+            Main.playScale_2.Stop();
+            Main.playScale_3.Stop();
+            Main.playScale_4.Stop();
         }
 
         /// <summary>
@@ -105,7 +128,7 @@
         /// <summary>
         /// Plays one transition by threshold: 100 and up plays playScale_4, 30 to 99 playScale_3,
         /// 20 to 29 playScale_2, and 10 to 19 playScale_1; below 10 nothing plays. A rate of 45
-        /// plays playScale_3.
+        /// plays playScale_3. Nothing is stopped here, so the rate has to go through SetRate first.
         /// </summary>
         private void SetMovie(int rate)
         {
